The numbers for item types are spread over several declarations. ItemType looks like the full list, but 4, 16, 17, 18 and 19 appear only as bare literals in Item_Type, EquipmentType and ShopItemData.Type, and 19 is typed out twice. The remark that two shop types use numbers nothing else uses can only be checked by reading every enum. Inside ItemType, real values and alternative names are also mixed together. Make ItemType the one place where these numbers are written, easy to scan for a free one. Every existing name must keep its present value.

ItemType presents itself as the list of Item.Type values, and its constants run from Cloth at 0 to BABY_AVATAR at 23. It is not the whole list, though. Item_Type writes 16 and 17 for PHOTOFRAME and RECHARGE_MONTH_CARD, EquipmentType writes 18 and 19 for Jump and Shouhuling, and ShopItemData.Type writes 4 for Gift and 19 again for TeamLeader. The other members of those same three enums already refer to ItemType, so the convention exists and these six members simply fall outside it.

This matters because of the remark above Item_Type. It says no value is known for PHOTOFRAME and RECHARGE_MONTH_CARD, and that they take numbers no other item type uses. That is a claim about all the item types together, yet nobody can confirm it from one place. Suppose someone needs a number for a new type and reads ItemType as it stands: after Pet at 15 the next constant is BABY_AVATAR at 23, so 16 looks free. It is already PHOTOFRAME. With the numbers gathered, the same reader sees 15, 16, 17, 18, 19 and then 23, and picks something that really is unused.

The constants are also hard to scan for a second reason. Names that carry a number sit between names that only repeat another constant, such as CLOTH, Clothing and Resource after Cloth. I want the numbered constants first, ascending, each number written once, and the alternative names after them. A const may refer to another const in the same class regardless of order, so moving the aliases down changes nothing in how they evaluate.

I considered merging the enums into one, which would remove more repetition. But they are distinct types that other code probably uses in signatures and switches, and their member names differ. ItemType also has a stated reason for being constants: callers compare them with Item.Type directly, without a cast. So the enums stay and only the source of their values moves. The remark about the two unknown values moves with the numbers, since that is where someone choosing a number will read it, and Item_Type keeps a short summary pointing to ItemType.

UseType.AvatarFrame currently gets its value through Item_Type.PHOTOFRAME. Once ItemType holds that number, the detour through another enum serves no purpose, so I point it at the constant directly. It evaluates to 16 either way.

The one delicate case is 19, which belongs to both Shouhuling and TeamLeader. I can't tell from these declarations whether that sharing is deliberate, and separating them would change a value that item data may depend on. I keep both at 19, with Shouhuling holding the number and TeamLeader listed among the alternative names. That makes the sharing visible rather than accidental-looking, and whether it is right can be checked separately against the item data.

For concrete values, (int)ShopItemData.Type.TeamLeader is 19 now from its own literal, and is 19 afterwards by way of ItemType.TeamLeader and ItemType.Shouhuling. (int)ShopItemData.Type.Gift is 4 before and after. Existing comparisons hold too: LotteryShopWindow tests _item.Type >= ItemType.ITEM_TYPE_FASHION, and that constant still resolves through Medal to 3, while BannerWindow passes ItemType.Other, which is still 1. All of these remain int constants, so the uint cast in Helper and the case label in BabyShopWindow compile as they do today. The only thing a caller could notice is that ItemType offers a few more names.

A test should pin the integer value of every member of ItemType, Item_Type, UseType, EquipmentType and ShopItemData.Type, because the whole point is that none of them moves. Checking that PHOTOFRAME and RECHARGE_MONTH_CARD differ from every other item type number would be worthwhile as well, as it turns the remark into something enforced. The test should expect Shouhuling and TeamLeader to be equal, so that any later decision to separate them is made on purpose.

@@ -2,28 +2,39 @@
 /// Item.Type values as the item checks compare them: 0 dress parts, 1 props, 2 bundles, 3 decorations,
 /// 5 equipment, 12 fragments, 13 mounts, 15 pets, 23 baby avatars (BagDataManager's lists and the checks
 /// that write the numbers). Constants rather than an enum: callers compare them with Item.Type directly.
+/// The enums of item types below take their numbers from here. No value is known for PHOTOFRAME and
+/// RECHARGE_MONTH_CARD; they take numbers no other item type uses.
 /// </summary>
 public static class ItemType
 {
+    // Each number once, in ascending order.
     public const int Cloth = 0;
+    public const int Props = 1;
+    public const int ITEM_TYPE_VALUE = 2;
+    public const int Medal = 3;
+    public const int Gift = 4;
+    public const int EQUIPMENT = 5;
+    public const int FRAGMENT = 12;
+    public const int ITEM_TYPE_HORSE = 13;
+    public const int Pet = 15;
+    public const int PHOTOFRAME = 16;
+    public const int RECHARGE_MONTH_CARD = 17;
+    public const int Jump = 18;
+    public const int Shouhuling = 19;
+    public const int BABY_AVATAR = 23;
+
+    // Other names for the numbers above.
     public const int CLOTH = Cloth;
     public const int Clothing = Cloth;
     public const int Resource = Cloth;
-    public const int Props = 1;
     public const int ITEM_TYPE_NORMAL = Props;
     public const int SPECIAL_USE = Props;
     public const int Other = Props;
-    public const int ITEM_TYPE_VALUE = 2;
-    public const int Medal = 3;
     public const int ITEM_TYPE_FASHION = Medal;
-    public const int EQUIPMENT = 5;
-    public const int FRAGMENT = 12;
     public const int FRAGMET = FRAGMENT;
-    public const int ITEM_TYPE_HORSE = 13;
-    public const int Pet = 15;
     public const int PET = Pet;
     public const int ItemType_Pet = Pet;
-    public const int BABY_AVATAR = 23;
+    public const int TeamLeader = Shouhuling;
     public const int ItemType_BabyPart = BABY_AVATAR;
 }
 
@@ -34,21 +45,20 @@
 }
 
 /// <summary>
-/// Shop item types. No value is known for PHOTOFRAME and RECHARGE_MONTH_CARD; they take numbers no
-/// other item type uses.
+/// Shop item types, numbered as in ItemType.
 /// </summary>
 public enum Item_Type
 {
     SURIT = ItemType.Cloth,
     MOUNT = ItemType.ITEM_TYPE_HORSE,
     PET = ItemType.Pet,
-    PHOTOFRAME = 16,
-    RECHARGE_MONTH_CARD = 17,
+    PHOTOFRAME = ItemType.PHOTOFRAME,
+    RECHARGE_MONTH_CARD = ItemType.RECHARGE_MONTH_CARD,
 }
 
 public enum UseType
 {
-    AvatarFrame = Item_Type.PHOTOFRAME,
+    AvatarFrame = ItemType.PHOTOFRAME,
 }
 
 public enum P2P_PROP_TYPE
@@ -61,8 +71,8 @@
     Clothes = ItemType.Cloth,
     Fashion = ItemType.Medal,
     Pet = ItemType.Pet,
-    Jump = 18,
-    Shouhuling = 19,
+    Jump = ItemType.Jump,
+    Shouhuling = ItemType.Shouhuling,
 }
 
 /// <summary>
@@ -91,11 +101,11 @@
     public enum Type
     {
         Prop = ItemType.Props,
-        Gift = 4,
+        Gift = ItemType.Gift,
         Mount = ItemType.ITEM_TYPE_HORSE,
         Pet = ItemType.Pet,
         Dismount = ItemType.Cloth,
-        TeamLeader = 19,
+        TeamLeader = ItemType.TeamLeader,
     }
 
     public enum SubItemType
